Dragging a layer on the canvas always moves it freely, so sliding it straight along one page axis takes a very steady hand, and the guide snapping can nudge the other axis. Holding Shift while dragging should keep the move on a single page axis.

MovePointer works out every dragged field's new centre from its recorded origin plus the pointer offset, p minus _start, on both axes at once. When the Guides box is checked, x and y are then snapped on their own to the page middle (297.5, 421) and to the centres of fields not being dragged. There is no way to limit a drag to one direction. Shift already means deform during a corner resize, but during a plain drag it is read nowhere, so it is free to mean constrain the move.

I compute the offset once, before the resize branch, as a Vector. When a drag is in progress and Shift is held, I zero the smaller component, and on a tie I keep the page X axis. Because positions are always taken from _origins and not built up step by step, pressing or releasing Shift mid-drag simply recomputes from the origin: the field jumps back onto the axis or back to the free position, and no drift builds up. I could clamp after snapping instead, but then a guide snap on the locked axis would already be lost. So snapping is skipped on the axis that is held fixed, and the field stays exactly on its origin line even when that line is within 3 units of the page middle or within 2 of another field. The resize branch does not use the new values. It still reads Shift for deforming, and the constraint is only taken while _dragging.

For example, take a drag from (100, 100) to (130, 108) on a field that started at (200, 300). Today it lands at (230, 308). With Shift held, dy is dropped and it lands at (230, 300). At (104, 130) the larger offset is vertical, so the field goes to (200, 330). Snapping on the moving axis and the 0–595 / 0–842 clamp still apply. Duplicate drags with Alt behave the same way, because the copies' origins replace the originals' in _origins.

A test should cover the tie case, Shift toggled mid-drag, and guides on with the fixed axis near 421 or 297.5. The MovePointer summary and the snapping comment need updating to describe the Shift behaviour.

@@ -399,6 +399,7 @@
         /// <summary>
         /// Handles pointer moves during a drag or resize. The first movement of a drag is ignored
         /// until it passes 4 screen pixels, which keeps a simple click from changing the model.
+        /// Holding Shift during a drag keeps the move on the page axis with the larger offset.
         /// </summary>
         private void MovePointer(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -411,24 +412,31 @@
                 if ((p - _start).Length * _zoom < 4) return;
                 StartDragMutation();
             }
+            System.Windows.Vector delta = p - _start;
+            // Shift while dragging drops the smaller offset, so the layers slide along one page
+            // axis only; on a tie the X axis is kept.
+            bool constrain = _dragging && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            bool horizontal = Math.Abs(delta.X) >= Math.Abs(delta.Y);
+            if (constrain) { if (horizontal) delta.Y = 0; else delta.X = 0; }
             if (_resizing && Selected.Length == 1)
             {
                 ResizeCorner(Selected[0], _resizeStart, p, _resizeSignX, _resizeSignY, (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0);
             }
             else foreach (KeyValuePair<PersonalizationField, System.Windows.Point> item in _origins)
             {
-                double x = item.Value.X + p.X - _start.X, y = item.Value.Y + p.Y - _start.Y;
+                double x = item.Value.X + delta.X, y = item.Value.Y + delta.Y;
                 if (this.Get<System.Windows.Controls.CheckBox>("Guides").IsChecked == true)
                 {
                     // With guides on, a centre within 3 units of the page's middle (297.5, 421)
                     // snaps to it, and then within 2 units of any field not being dragged. A later
-                    // field can override an earlier snap.
-                    if (Math.Abs(x - 297.5) < 3) x = 297.5;
-                    if (Math.Abs(y - 421) < 3) y = 421;
+                    // field can override an earlier snap. An axis held fixed by Shift never snaps.
+                    bool snapX = !constrain || horizontal, snapY = !constrain || !horizontal;
+                    if (snapX && Math.Abs(x - 297.5) < 3) x = 297.5;
+                    if (snapY && Math.Abs(y - 421) < 3) y = 421;
                     foreach (PersonalizationField other in _model.Fields.Where(field => !_origins.ContainsKey(field)))
                     {
-                        if (Math.Abs(x - other.X) < 2) x = other.X;
-                        if (Math.Abs(y - other.Y) < 2) y = other.Y;
+                        if (snapX && Math.Abs(x - other.X) < 2) x = other.X;
+                        if (snapY && Math.Abs(y - other.Y) < 2) y = other.Y;
                     }
                 }
                 // The centre is clamped to the page, 0–595 horizontally and 0–842 vertically.
